Printed conditions always come out with a space around every piece of punctuation. A nested sum renders as "( a + b ) * c", and a helper call with two arguments renders as "Validate.NotEmpty( x ,  y )", with a doubled space after the comma. That is acceptable for raw inspection but looks wrong in generated code and in readable text. Condition nodes need an opt-in layout where brackets and argument commas sit against their neighbours, giving "(a + b) * c" and "Validate.NotEmpty(x, y)". Trees that do not opt in must keep printing exactly as they do today.

Today the layout of a printed condition comes entirely from ConditionBase.Print. It enumerates the node, prints each yielded piece with the same arguments, joins the results with string.Join(' ', ...) and trims the ends. Composite nodes only decide what they yield. A non-root PairCondition yields a "(" bracket, the spliced tokens of Left, the operator, the spliced tokens of Right and a ")" bracket. A non-root IfCondition does the same around its test, "?", branches and ":". UtilityMethodCallCondition yields "Name(", its parameters with ", " separators between them, and ")". Every token gets exactly one space on each side, and nothing can ask for a tighter fit.

That is where the awkward output comes from. A pair nested inside another pair prints as "( a + b ) * c". A utility call with arguments x and y yields "Validate.NotEmpty(", x, ", ", y, ")". The join gives "Validate.NotEmpty( x ,  y )": the separator's own trailing space and the join's space add up to two. The file's comments even document these results as quirks, "a ,  b" and "Name( )". Since PrinterBase sends the whole tree through this Print with the Compiler strategy, the same spacing ends up in generated output.

I do not want to simply change the join, because the spaced layout is what every existing tree produces and what callers get today. ConditionHelper builds the trees, and PrinterBase prints them through the dialect. Changing the default would alter every printed condition at once. So the tighter layout has to be something a node opts into, with the default staying byte-for-byte the same.

The natural carrier for that choice is the node that creates the brackets. The brackets are made on the fly inside the composite enumerators, so the composite already knows which punctuation it is emitting. I add a Compact boolean to ConditionBase next to IsRoot, defaulting to false. It works like IsRoot: a builder sets it, and the enumerators read it. It sits on the base class rather than on each composite so a builder can set it without caring which node type it has. Leaf nodes simply ignore it.

The brackets themselves then have to tell Print which side they hug. BracketCondition gets two flags, AttachToPrevious and AttachToNext, both false by default. An opening "(" in compact mode attaches to what follows, a closing ")" to what precedes, and the argument comma to the argument before it. I considered encoding the spacing in the bracket text instead, for example by trimming or padding strings. It does not work, because the join always inserts its own space between pieces. Only the joiner can decide to leave a space out, so the decision has to be data the joiner reads.

That means ConditionBase.Print stops using string.Join and walks the pieces itself with a StringBuilder, which needs System.Text imported. Before every piece except the first it appends one space, unless the previous piece was a bracket with AttachToNext or the current piece is a bracket with AttachToPrevious. Then it appends the printed text and notes whether the current piece attaches to the next. The result is trimmed as before. With no flags set, this inserts a single space between every adjacent pair of pieces, empty ones included, exactly like the join did. So default output, including the double spaces that EmptyCondition pieces can produce, is unchanged.

An important detail is that the flags are read in whatever stream is being printed, not only in the stream of the node that made them. PairCondition splices Left and Right through Concat. A compact inner pair therefore yields its attached brackets straight into the outer pair's stream, and the outer pair's Print honours them. The outer pair's own Compact only governs the outer brackets. Each node controls its own punctuation, and mixing compact and spaced nodes in one tree behaves predictably.

For UtilityMethodCallCondition, the compact form makes "Name(" attach to the next piece and ")" attach to the previous one. The separator becomes "," attached to the previous argument, with the ordinary joining space after it. Without Compact the separator stays ", " with no flags, so the old "a ,  b" is kept for trees that do not opt in. A compact call with no parameters yields "Name(" then ")", and since the first attaches forward the result is "Name()". Parameters are still yielded whole and print through their own Print. A nested compact pair used as an argument therefore brings its own tight parentheses.

IfCondition and PairCondition only change their outer brackets: "(" gets AttachToNext = Compact and ")" gets AttachToPrevious = Compact. The operators "?", ":" and the operand keep their spaces on both sides, because that is how an infix expression should read. A root node yields no brackets at all, so Compact has no effect on a root pair or conditional. The outer "t ? a : b" stays as it is. MethodCallCondition builds its text directly, without brackets or spacing, so it needs nothing.

Two examples with values. Take a root pair multiplying a non-root pair a + b by c. Today it prints "( a + b ) * c". With Compact set on the inner pair, the stream is "(" (attaches forward), a, "+", b, ")" (attaches back), "*", c, and the new Print gives "(a + b) * c". Take a utility call Validate.NotEmpty with parameters x and y. Today it prints "Validate.NotEmpty( x ,  y )". With Compact set, the stream is "Validate.NotEmpty(" (forward), x, "," (back), y, ")" (back), which prints "Validate.NotEmpty(x, y)". With Compact left false, both print exactly what they print now.

One edge case is worth noting. An attached bracket next to a piece that prints as empty, such as an EmptyCondition operand, still produces a space on the side that is not attached. For example, "(" followed by an empty piece and then "+" gives "( +". That is no worse than today and is outside the scope of this option. ToListRecursive is unaffected, because it only enumerates and never prints. Bracket objects created in compact mode carry flags that nothing else reads.

Several comments become false and need rewording: the Print summary, the Bracket description, the utility call's examples "Validate.NotEmpty( x )", "a ,  b" and "Name( )", and the parenthesis notes in the conditional and pair enumerators. Each keeps its old example for the default layout and adds the compact one. Nothing outside this file has to change for existing behaviour. ConditionHelper can start setting Compact on the nodes it builds whenever the dialect or the caller wants the tighter form, probably alongside where it already sets Dialect.

Tests should pin the default first: a nested pair, a conditional and a two-argument utility call must print exactly the old spaced strings when Compact is false. Then the compact cases: "(a + b) * c" for a compact inner pair under a spaced root, "( t ? a : b )" becoming "(t ? a : b)" for a compact non-root conditional, "Validate.NotEmpty(x, y)" and "Name()" for compact calls, and a root compact pair printing the same as a root spaced one.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Welrodex.Model;
 using Welrodex.Model.Helpers;
 
@@ -56,6 +57,13 @@
         public bool IsRoot { get; set; }
         
         /// <summary>
+        /// When true, the brackets this node creates while enumerating sit against their neighbours
+        /// instead of being set off by spaces, e.g. "(a + b)" or "Validate.NotEmpty(x, y)". Defaults
+        /// to false, which keeps the spaced layout. Only composite nodes that create brackets read it.
+        /// </summary>
+        public bool Compact { get; set; }
+        
+        /// <summary>
         /// Untranslated text of the node; leaf types override it, and TranslateOrDefault falls back
         /// to it when no dialect is given.
         /// </summary>
@@ -83,15 +91,35 @@
 
         /// <summary>
         /// Prints every yielded piece with the same arguments, joins them with single spaces and
-        /// trims the ends. Example: a non-root pair a + b yields "(", a, "+", b, ")" and prints "(
-        /// a + b )".
+        /// trims the ends. The space is left out after a bracket marked AttachToNext and before a
+        /// bracket marked AttachToPrevious. Example: a non-root pair a + b yields "(", a, "+", b,
+        /// ")" and prints "( a + b )", or "(a + b)" when the pair is Compact.
         /// </summary>
         public virtual string Print(
             ConditionPrintStrategy strategy, 
             IPrinterDialect dialect, 
             IList<Workflow> externalWorkflows, 
             IList<Property> parameters, 
-            Property target) => string.Join(' ', this.Select(x => x.Print(strategy, dialect, externalWorkflows, parameters, target))).Trim();
+            Property target)
+        {
+            var builder = new StringBuilder();
+            var first = true;
+            var attachNext = false;
+            foreach (var item in this)
+            {
+                var bracket = item as BracketCondition;
+                if (first == false && attachNext == false && bracket?.AttachToPrevious != true)
+                {
+                    builder.Append(' ');
+                }
+
+                builder.Append(item.Print(strategy, dialect, externalWorkflows, parameters, target));
+                attachNext = bracket?.AttachToNext == true;
+                first = false;
+            }
+
+            return builder.ToString().Trim();
+        }
     }
 
     public class OwnerCondition : ConditionBase
@@ -272,9 +300,19 @@
     {
         /// <summary>
         /// Literal punctuation such as "(", "?" or ", " that the composite enumerators create on
-        /// the fly; printed verbatim.
+        /// the fly; printed verbatim. Its spacing is decided by the attach flags below.
         /// </summary>
         public string Bracket { get; set; }
+
+        /// <summary>
+        /// When true, the base Print puts no space between the previous piece and this bracket.
+        /// </summary>
+        public bool AttachToPrevious { get; set; }
+
+        /// <summary>
+        /// When true, the base Print puts no space between this bracket and the next piece.
+        /// </summary>
+        public bool AttachToNext { get; set; }
 
         public override string Text => Bracket ?? string.Empty;
 
@@ -320,8 +358,8 @@
 
         /// <summary>
         /// Yields the call token by token so the base Print spaces them: Validate.NotEmpty with one
-        /// parameter x prints as "Validate.NotEmpty( x )". Parameters are yielded whole and print
-        /// through their own Print.
+        /// parameter x prints as "Validate.NotEmpty( x )", or "Validate.NotEmpty(x)" when Compact is
+        /// set. Parameters are yielded whole and print through their own Print.
         /// </summary>
         public override IEnumerator<ConditionBase> GetEnumerator()
         {
@@ -334,7 +372,8 @@
             }
             yield return new BracketCondition
             {
-                Bracket = methodName + "("
+                Bracket = methodName + "(",
+                AttachToNext = Compact
             };
 
             for (var index = 0; index < Parameters.Count; index++)
@@ -342,10 +381,12 @@
                 if (index > 0)
                 {
                     // Separator between arguments. With the space joining, two arguments a and b
-                    // print as "a ,  b".
+                    // print as "a ,  b"; in compact layout the comma sits against the argument
+                    // before it and they print as "a, b".
                     yield return new BracketCondition
                     {
-                        Bracket = ", "
+                        Bracket = Compact ? "," : ", ",
+                        AttachToPrevious = Compact
                     };
                 }
 
@@ -354,12 +395,14 @@
 
             yield return new BracketCondition
             {
-                Bracket = ")"
+                Bracket = ")",
+                AttachToPrevious = Compact
             };
         }
 
         /// <summary>
-        /// Starts empty; with no parameters the call prints as "Name( )".
+        /// Starts empty; with no parameters the call prints as "Name( )", or "Name()" when Compact
+        /// is set.
         /// </summary>
         public IList<ConditionBase> Parameters { get; set; } = new List<ConditionBase>();
     }
@@ -375,12 +418,13 @@
         public override IEnumerator<ConditionBase> GetEnumerator()
         {
             // A non-root conditional is parenthesized so nesting keeps its grouping, e.g. "( t ? a
-            // : b )"; the root prints as "t ? a : b".
+            // : b )", or "(t ? a : b)" when Compact; the root prints as "t ? a : b".
             if (IsRoot == false)
             {
                 yield return new BracketCondition
                 {
-                    Bracket = "("
+                    Bracket = "(",
+                    AttachToNext = Compact
                 };
             }
 
@@ -404,7 +448,8 @@
             {
                 yield return new BracketCondition
                 {
-                    Bracket = ")"
+                    Bracket = ")",
+                    AttachToPrevious = Compact
                 };
             }
         }
@@ -424,13 +469,15 @@
             {
                 yield return new BracketCondition
                 {
-                    Bracket = "("
+                    Bracket = "(",
+                    AttachToNext = Compact
                 };
             }
 
             // Concat enumerates Left and Right, so their own brackets and tokens are spliced in,
             // while the operator node yields itself. Example: (a + b) * c gives a root pair that
-            // prints "( a + b ) * c".
+            // prints "( a + b ) * c", or "(a + b) * c" when the inner pair is Compact, since the
+            // spliced brackets carry their own attach flags.
             foreach (var item in Left.Concat(Operand).Concat(Right))
             {
                 yield return item;
@@ -440,7 +487,8 @@
             {
                 yield return new BracketCondition
                 {
-                    Bracket = ")"
+                    Bracket = ")",
+                    AttachToPrevious = Compact
                 };
             }
         }
